The status icon explanation window lists every state an icon can show in one long scrolling column, and the only way to find a particular one is to read through them all. When an icon has six or more listed states, people should be able to type words above the list and see only the states whose description or tips contain all of them, in any case and order. The current state must always stay visible, and an empty result should say so. Icons with fewer states should look as they do today. Enter and Escape must still close the window.

The constructor fills the list once: it walks the icon's summaries, skips those marked SkipSummary, and calls AddItem for each of the others. Nothing keeps hold of what was added, and AddItem returns nothing, so once the window is open there is no way to act on a single state. The only tool for someone looking for a particular hint is the scroll bar that AutoScroll gives the items panel.

That matters because each entry is a block rather than a line. Its label carries the description and the tips, and its MaximumSize of TEXT_WIDTH by 0 makes long text grow downward. A handful of such entries can fill the window, and the dialog is there to say what to check, so the useful words are often in the tips and not in the first line that the eye catches while scrolling.

I want a text box in a fixed strip between the title and the list. Putting it inside the scrolling list would be less work, but it would scroll out of reach exactly when the list is long. A strip docked to the top stays in place and takes its 44 pixels from the list area, because the items panel fills whatever is left over.

For the filter to act on entries, I need a handle on each one. AddItem can return the label it creates, and the constructor can collect the labels of the listed states. The label already holds the exact text the user reads, and its parent is the row with the picture, so one reference gives both what to search and what to hide. Keeping a separate table of search strings would duplicate that text and could drift from what is on screen.

Only labels from the loop over all states go into the collection. The current state is added by its own call, and the returned label is simply not used there, so that entry never takes part in filtering. This is deliberate: the current state is the reason the window is opened, and hiding it because the user typed a word from another state would be confusing.

The matching rule is that the typed text is split on white space and every word has to occur somewhere in the label's text, ignoring case. Searching for the whole typed phrase would be simpler, but it would fail whenever the words stand in a different order or one is in the description and the other in a tip. Ordinal comparison without case is the right choice for fixed interface text, since a culture-sensitive one could treat the letter i differently on some systems.

Take a state whose label reads "Battery low" followed by a bulleted "Charge the battery". Today nothing can be typed, and the entry is always shown among the rest. With the filter, typing "charge bat" gives the words "charge" and "bat"; both occur, the second inside "Battery", so the row stays. Typing "charge fan" hides it, because "fan" occurs nowhere in that text. If no other state contains both words, a short line under the heading says that no state matches.

An empty box, or one holding only spaces, yields no words at all. The check that every word occurs is then true for every label, so all rows come back and the message stays hidden. That removes the need for a special branch for clearing the filter, and it means that deleting the typed text restores the full list in its first order, since rows are only hidden and never removed or added again.

Hiding rows one at a time would make the flow panel lay itself out again after each change, which can flicker. I suspend its layout around the loop and resume it once. Afterwards I move the scroll position back to the top. If the user had scrolled down before typing, the remaining matches could otherwise sit above the visible part, and a return to the top makes the result of each keystroke predictable.

For an icon with two or three states a filter is clutter, so the strip appears only from six listed states upward. The count is taken after skipped summaries are left out, because those never reach the list. With five listed states the panel is invisible, takes no room in the docking and cannot receive the focus, so that window keeps its present look. With six it is there. The limit is a judgement about what can be taken in at a glance, and a named constant makes it easy to revise.

Keyboard behaviour needs care. Today the Close button is probably the only control that can take the focus, so pressing Enter closes the window. With the strip shown, the text box comes first in the tab order, which is what I want, since the user can type straight away, but Enter would then do nothing. Making the Close button the accept button as well as the cancel button keeps Enter working from the text box, and Escape goes on closing the window through CancelButton. The one thing lost is that Space no longer presses Close at once when the filter is shown, because it has to be typeable.

The order in which the controls are added to the form decides both docking and tabbing. The strip has to go in before the title so that the title takes the top edge and the strip lands beneath it, and before the button panel so that tabbing goes from the text box to Close. Adding it right after the items panel satisfies both. The new controls also exist before SetDialogColors runs at the end of the constructor, so the theme probably reaches them; that should be checked by eye in a dark theme, since I am inferring how the colouring walks through child controls.

The constructor signature does not change. The main form creates the dialog from the sender as an IIconSummarizable, and that line goes on compiling and opening the same window, with the extra strip only where there are enough states. AddItem is private, so its new return value concerns nobody outside the class. The comments that describe the window and the list gain a mention of the filter so that they stay complete.

A test should pin down the limit at five and six listed states, with one skipped summary added to show that it does not count. It should check that words match in any order and case across description and tips, that one missing word hides a row, that the current state remains when nothing matches, that the message appears only then, and that clearing the box brings every row back. Enter and Escape from the text box deserve a manual check, as does the strip's position under the title.

@@ -4,12 +4,14 @@
  * SkipSummary. Each entry is a row with a 48×42 picture and a label; the label holds the
  * description followed by bulleted tips and is wrapped at TEXT_WIDTH. The entry is bold when
  * highlighted. OnLoad then places the window relative to the mouse, which is why StartPosition is
- * Manual.
+ * Manual. From FILTER_MIN_STATES listed states on, a filter box above the list hides the states
+ * that do not contain every typed word; the current state always stays.
  */
 using Norvator.Common.UI.Controls;
 using Norvator.Common.UI.Forms;
 using Norvator.Common.UI.Themes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Explains a status icon: its current state first, then every state it can show, each with
-    /// what to check. Opens under the mouse.
+    /// what to check. A long list of states can be filtered by typing. Opens under the mouse.
     /// </summary>
     public class IconSummaryDialog : ShadowForm
     {
@@ -26,11 +28,27 @@
         /// long text wraps and grows downward instead of getting wider than this.
         /// </summary>
         private const int TEXT_WIDTH = 440;
+
+        /// <summary>
+        /// The number of listed states from which the filter is shown. A shorter list can be read
+        /// at a glance, so there the filter would only take up room.
+        /// </summary>
+        private const int FILTER_MIN_STATES = 6;
+
+        /// <summary>
+        /// The labels of the entries under "All states". The parent of each label is its row. The
+        /// current state is not included, because it is never filtered out.
+        /// </summary>
+        private readonly List<Label> stateLabels = new List<Label>();
 
         private Label titleLabel;
         private FlowLayoutPanel itemsPanel;
         private FlowLayoutPanel buttonPanel;
         private Button closeButton;
+        private FlowLayoutPanel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Label noMatchLabel;
 
         public IconSummaryDialog(IIconSummarizable item)
         {
@@ -47,9 +65,13 @@
             {
                 if (!summary.SkipSummary)
                 {
-                    AddItem(summary);
+                    stateLabels.Add(AddItem(summary));
                 }
             }
+            // Last in the list, so that it stands right under the heading when all states are
+            // hidden.
+            itemsPanel.Controls.Add(noMatchLabel);
+            filterPanel.Visible = stateLabels.Count >= FILTER_MIN_STATES;
 
             Theme theme = ThemeCollection.CurrentTheme;
             SetDialogColors(theme, theme.DialogBorderColor, closeButton);
@@ -66,7 +88,11 @@
             });
         }
 
-        private void AddItem(IconSummaryItem summary)
+        /// <summary>
+        /// Adds a row with the picture and the text of a state.
+        /// </summary>
+        /// <returns>The label with the text; its parent is the row.</returns>
+        private Label AddItem(IconSummaryItem summary)
         {
             string text = summary.Description;
             // Each tip goes on a new line with a bullet. For example, a description and two tips
@@ -90,14 +116,16 @@
                 Size = new Size(48, 42),
                 SizeMode = PictureBoxSizeMode.StretchImage
             });
-            row.Controls.Add(new Label
+            Label label = new Label
             {
                 AutoSize = true,
                 Font = summary.Highlighted ? new Font(Font, FontStyle.Bold) : Font,
                 MaximumSize = new Size(TEXT_WIDTH, 0),
                 Text = text
-            });
+            };
+            row.Controls.Add(label);
             itemsPanel.Controls.Add(row);
+            return label;
         }
 
         /// <summary>
@@ -119,12 +147,56 @@
             Location = new Point(left, top);
         }
 
+        /// <summary>
+        /// Shows only the states that contain every typed word. An empty filter shows all states.
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space.
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyMatch = false;
+
+            itemsPanel.SuspendLayout();
+            foreach (Label label in stateLabels)
+            {
+                bool match = ContainsAll(label.Text, words);
+                label.Parent.Visible = match;
+                anyMatch |= match;
+            }
+            noMatchLabel.Visible = !anyMatch;
+            itemsPanel.ResumeLayout();
+
+            // Back to the top, so that the first matches are in view.
+            itemsPanel.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// True when the text contains every word, in any order and ignoring case. For example,
+        /// "charge bat" finds "Battery low" with the tip "Charge the battery".
+        /// </summary>
+        private static bool ContainsAll(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             titleLabel = new Label();
             itemsPanel = new FlowLayoutPanel();
             buttonPanel = new FlowLayoutPanel();
             closeButton = new Button();
+            filterPanel = new FlowLayoutPanel();
+            filterLabel = new Label();
+            filterBox = new TextBox();
+            noMatchLabel = new Label();
+            filterPanel.SuspendLayout();
             buttonPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -144,6 +216,32 @@
             itemsPanel.Padding = new Padding(12, 0, 12, 0);
             itemsPanel.WrapContents = false;
             // 
+            // filterPanel
+            // 
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = 44;
+            filterPanel.Padding = new Padding(12, 4, 12, 4);
+            filterPanel.WrapContents = false;
+            // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Margin = new Padding(0, 6, 6, 0);
+            filterLabel.Text = "Filter states:";
+            // 
+            // filterBox
+            // 
+            filterBox.Width = 300;
+            filterBox.TextChanged += FilterBox_TextChanged;
+            // 
+            // noMatchLabel
+            // 
+            noMatchLabel.AutoSize = true;
+            noMatchLabel.Text = "No state matches the filter.";
+            noMatchLabel.Visible = false;
+            // 
             // buttonPanel
             // 
             buttonPanel.Controls.Add(closeButton);
@@ -162,9 +260,13 @@
             // 
             // IconSummaryDialog
             // 
+            // Enter closes the window even while the filter box has the focus.
+            AcceptButton = closeButton;
             CancelButton = closeButton;
             ClientSize = new Size(560, 520);
             Controls.Add(itemsPanel);
+            // Added before titleLabel, so that it docks below the title.
+            Controls.Add(filterPanel);
             Controls.Add(buttonPanel);
             Controls.Add(titleLabel);
             Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -172,6 +274,8 @@
             Name = "IconSummaryDialog";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
+            filterPanel.ResumeLayout(false);
+            filterPanel.PerformLayout();
             buttonPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
